A coverage document hands out its ID only as a bare integer, although the ID belongs to a prefix that each kind of coverage chooses. Code that needs the full ID has to fetch the prefix and join the two itself, and code that holds a full ID has to strip the prefix before it can assign it. Let callers read and assign the ID with its prefix directly on the coverage document. Text with the wrong prefix, or without a valid integer after it, should be refused with a format error and leave the ID unchanged. The integer ID and the stored data must stay as they are.

The header comment states the present contract plainly: the subclass decides the prefix, and callers see only the integer. The ID property follows it. Its getter returns ReadIDAttribute(IDPrefix) and its setter calls WriteIDAttribute(IDPrefix, value), so the prefix goes into both helpers but never comes back out with the number. IDPrefix is public, so the full form can be rebuilt, but only by a caller who knows that it has to be.

That rebuilding already happens. The coverage models in two shared projects each build a prefixed ID by placing IDPrefix in front of the integer. The joining rule is tiny, but it belongs with the class that owns both halves. The opposite direction is the weaker one: a caller with a full ID in hand gets no help at all, and a careless strip of the first few characters would happily accept the ID of a different kind of coverage.

I want one property, PrefixedID, next to ID and built on top of it. The getter returns IDPrefix followed by the integer, and the setter parses the text and assigns the result to ID. Going through ID rather than calling the attribute helpers again keeps a single path to storage, so whatever WriteIDAttribute writes today for a given integer is what it writes when the value arrives as text. A public static parser taking a prefix would be an alternative, but it would push the prefix back onto the caller, which is the awkwardness I am trying to remove.

Take a subclass whose prefix is "COV", holding ID 7. Under the present lines, ID gives 7 and the caller has to fetch "COV" separately to arrive at "COV7". With the new property, PrefixedID gives "COV7" and ID still gives 7. Assigning "COV12" to PrefixedID sets ID to 12. Assigning "ABC12" throws a FormatException, and because the parse finishes before ID is touched, the document still holds 7.

The parsing has to be strict to be worth having. The prefix comparison is ordinal, so "cov12" is refused as well; the prefix is an identifier and culture rules have no place in it. After the prefix, the remainder must be an integer in the invariant culture, with no blanks or trailing characters. That also handles a prefix that begins with another one: if one subclass used "C" and another "CC", the text "CC5" given to the first would leave "C5" behind, which is not a number. A prefix ending in a digit would remain ambiguous, but that ambiguity lies in the joined text itself and no parser can undo it.

I allow a leading sign on the number. ID is a plain int and nothing in its accessors restricts it to positive values, so a document with ID -1 would read as "COV-1", and it would be odd if that text could not be assigned back. The cost is that "COV+5" is accepted too and reads back as "COV5", which seems harmless. Text that is only the prefix leaves an empty remainder and is refused, and so is a number too large for an int. Null is not given special treatment: the property carries NotNull, as Name does, and a null would fail when the prefix is checked.

PrefixedID must not become part of the schema. The properties that map to attributes carry SchemaMethod on their getters, while IDPrefix has none. I leave it off the new property for the same reason, since it is another view of an attribute that is already described. I expect the schema tooling to go by that marker, though that still has to be checked. No new tag is introduced and nothing new is stored.

Some comments need to move along with this. The header's claim that callers see only the integer stops being true, so it has to mention both forms. The comment on ID should point to the prefixed form, and IDPrefix, which has no description at all, now carries a rule worth stating: it is matched exactly when a prefixed ID is assigned. The parser needs StringComparison, FormatException, NumberStyles and CultureInfo, so System and System.Globalization join the using lines. The existing models can keep composing their own strings, because neither IDPrefix nor ID changes.

A test should use a small subclass with a known prefix and pin down the round trip: set ID, read PrefixedID, assign it to a second document and compare the integers. It should include a negative ID. It should then assign a wrong prefix, a prefix in the wrong case, the prefix alone, and a number followed by a letter, expecting a FormatException each time and the earlier ID still in place afterwards.

@@ -2,8 +2,11 @@
  * Abstract base for coverage documents, holding the attributes they share: an ID, a name and a
  * policy limit. The ID is read and written through the inherited ReadIDAttribute and
  * WriteIDAttribute helpers with whatever IDPrefix the subclass returns. Each subclass therefore
- * decides the prefix used for its ID, while callers see only the integer.
+ * decides the prefix used for its ID. Callers work with the integer through ID, or with the prefix
+ * and the integer together through PrefixedID.
  */
+using System;
+using System.Globalization;
 using Core.Sys;
 using Ixrerio.Data.ProjDoc;
 
@@ -27,6 +30,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The text that precedes the integer in this kind of coverage's ID. It is matched exactly,
+        /// including case, when a value is assigned to PrefixedID.
+        /// </summary>
         [NotNull]
         public abstract string IDPrefix { get; }
 
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Both accessors pass IDPrefix, so the subclass's prefix is applied on every read and
-        /// write of the ID.
+        /// write of the ID. Only the integer is exposed here; see PrefixedID for the form that
+        /// includes the prefix.
         /// </summary>
         public int ID
         {
@@ -48,6 +56,24 @@
             set
             {
                 WriteIDAttribute(IDPrefix, value);
+            }
+        }
+
+        /// <summary>
+        /// The ID with IDPrefix in front of it. This is another view of ID and not an attribute of
+        /// its own, so it is not part of the schema. Assigning text that does not consist of
+        /// IDPrefix and an integer throws a FormatException and leaves the ID unchanged.
+        /// </summary>
+        [NotNull]
+        public string PrefixedID
+        {
+            get
+            {
+                return IDPrefix + ID.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                ID = ParsePrefixedID(IDPrefix, value);
             }
         }
 
@@ -77,5 +103,20 @@
                 Write(ATTR_POLICY_LIMIT, value);
             }
         }
+
+        /// <summary>
+        /// Reads the integer out of an ID given with its prefix. The prefix must match exactly and
+        /// only an integer may follow it.
+        /// </summary>
+        private static int ParsePrefixedID([NotNull] string prefix, [NotNull] string text)
+        {
+            int id;
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(text.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a coverage ID with the prefix \"{1}\".", text, prefix));
+            }
+            return id;
+        }
     }
 }
